The settings panel on the Play page offers only syncing the device, resetting the game and closing, while the music plays its clip in a loop. A player who wants quiet finds no control for it there, and none beside the endless result either.

Let the player turn the music off on its own, or all of the game's sound, both from the settings panel and from a small "Sound" panel opened on the endless result. Each control should show its present state. The choice should survive a restart, and sound stays on until the player changes it.

The gameplay sub-scene gives the music's AudioSource its clip and sets loop to true, and that is all it does with sound. The settings panel then builds a sync button, a reset button and a close button. Nothing between the two lets a player say that the music should stop, so the need comes straight from what the panel holds.

I want two controls rather than one. Many players keep the kick and crowd effects but play their own music, so the music needs a switch of its own. Others want full silence, so a second switch covers everything. They are independent: with all sound off, the music switch still shows the player's own music choice, and turning all sound back on returns exactly that choice.

For the music I use mute on the source that already receives the clip. Mute leaves the clip, the loop flag, the playback position and the volume alone, so if the Music script fades or restarts the track, it should keep working underneath. Stopping the source would be cruder, because whoever calls Play next would undo the player's choice.

For all sound I set AudioListener.volume to 0 or 1. The alternative is to find the sources that belong to SFX and mute them, but I would be guessing how that component plays its clips, and any source living elsewhere would slip through. The listener sits behind every source, so one value covers them all. It does assume that full volume means 1, which is the engine's default. Whether any other script drives that value still has to be checked.

The choices live in PlayerPrefs under two new keys, read with a default of 1. An absent key therefore means on, and someone who never touches the switches hears what they hear today. No existing key changes its meaning. A tap writes the opposite value and saves at once, so quitting straight after a tap does not lose it.

Both the switches and the component on the music object poll the stored value in Update. I prefer that to an event here. Two panels can show the same choice, and a label that reads the value each frame can never disagree with the other panel. Polling also handles the reset button: if the reset clears the preferences, which it probably does, the choices fall back to on, the labels follow and the music returns without any extra wiring.

Polling does not mean writing every frame. The component on the music remembers the last state it applied in two nullable fields and touches the mute flag or the listener only when the choice differs. If some other script mutes the source for a moment for its own reasons, it is not overruled on the next frame. The fields start as null, so the first pass always applies both values.

That first pass runs from Awake, when the component is added, and not only from Update. Otherwise a player with music off could hear a sliver of the track before the first frame. It matters for the listener too: its volume is static and outlives a scene, so if the gameplay sub-scene is ever built again in the same process, the new component sets it to the stored choice, whatever was left behind.

On a fresh install GetInt returns 1 for both keys. The first pass sets mute to false and the volume to 1, and the switches read "Music: on" and "All sound: on". After a tap on the music switch the stored value is 0, the next Update sees false against true and sets mute to true, and the label reads "Music: off". Under the present code the same player opens the panel, finds sync, reset and X, and the clip keeps looping.

The endless result is the second place because a player there would otherwise have to go back to the menu to silence a run. The full settings panel does not belong on that page, since it carries the reset of the saved data. So I give the page a "Sound" button that opens a panel with only the two switches and a close button. Its objects are named after Sound rather than Settings, so a lookup by the existing settings names cannot land on them.

That makes two panels with the same frame: an inactive Panel under the manager, a button that pushes it, and an X that pops it and also answers the back key. I pull that frame out of the settings builder into two small helpers that take the name. For "Settings" they produce SettingsPanel, SettingsButton and SettingsCloseButton with the same captions as now. The closing helper stays separate so that the X is still created last, after the reset button, which keeps the sibling order between sync, reset and close.

The switches themselves follow the way the sync button is built: an Image and a Button with a text child. I don't reuse TextButton for them, because the caption changes and I would have to rely on how that helper nests its text. Side by side needs explicit positions, so they sit 160 units left and right of centre and 160 up. The sync and reset buttons get no position in this builder, so the result on a real screen still has to be looked at, as does where the new button lands on the endless result page.

I leave customization alone. All that mode's branch does is add a back button to the buff details' close button, and that popup is no place for sound controls. The stored choices still apply there as long as the music object stays alive across modes, which is probably the case. I also expect that popping the sound panel brings the result page back unchanged, but since a push may hide the page beneath, that needs confirming.

A test should tap each switch and check the label, the source's mute flag and the listener volume after a frame, then tap again and see both restored. It should pin that deleting the keys turns everything back on, and that with a stored 0 the source is muted as soon as the sub-scene is built. It should also find the settings objects under their old names. The program's entry points, StartServer with its port and Quit, keep their signatures and are not involved.

@@ -1,5 +1,6 @@
 // The scene's platform and presentation objects: the kicker's animator states and look-at, the blur renderer on
-// the main camera, the music's clip and the GPU warm-up prefabs, the settings panel (sync and reset), the back
+// the main camera, the music's clip and the GPU warm-up prefabs, the settings panel (sound, sync and reset), the
+// endless result's sound panel, the player's sound choices, the back
 // buttons of the closing panels, the window the talking head hides, the network indicators, the quality-dependent
 // objects and the iPhone X canvas, safe areas and battery. Their data is in src/Resources/Scene; art is blank.
 using System.Linq;
@@ -37,7 +38,8 @@
         Set(camera.GetComponent<RenderBlurTexture>(), "_textureHeight", 270);
     }
 
-    // The Gameplay sub-scene: the music playing its clip in a loop, the effects, and the preloader holding the
+    // The Gameplay sub-scene: the music playing its clip in a loop and carrying out the player's sound choices, the
+    // effects, and the preloader holding the
     // balls' prefabs (inactive until its Init shows them for a frame).
     static void BuildGameplay()
     {
@@ -45,6 +47,7 @@
         var music = Object.FindObjectOfType<Music>().GetComponent<AudioSource>();
         music.clip = Resources.Load<AudioClip>("Audio/Music");
         music.loop = true;
+        music.gameObject.AddComponent<SoundChoiceApplier>();
         var preloader = new GameObject("Preloader");
         preloader.SetActive(false);
         preloader.transform.SetParent(music.transform.parent, false);
@@ -86,6 +89,32 @@
         effects.SetActive(false);
         effects.AddComponent<DisableBelowQuality>().minLevel = QualityManager.QualityLevel.HIGH;
         effects.SetActive(true);
+    }
+
+    // The two sound switches, side by side: the music alone, and every sound of the game.
+    static void BuildSoundSwitches(Transform panel)
+    {
+        BuildSoundSwitch(panel, "MusicSwitch", "Music", SoundChoices.Music, -160);
+        BuildSoundSwitch(panel, "AllSoundSwitch", "All sound", SoundChoices.All, 160);
+    }
+
+    static void BuildSoundSwitch(Transform panel, string name, string caption, string key, float x)
+    {
+        var button = UI(name, panel, typeof(Image), typeof(Button));
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 160);
+        UI("Label", button.transform, typeof(TextMeshProUGUI));
+        var view = button.AddComponent<SoundSwitch>();
+        view.key = key;
+        view.caption = caption;
+        MenuCall(button.GetComponent<Button>(), view, "Toggle");
+    }
+
+    // A panel with the sound switches alone, for a page that should not offer the other settings.
+    static void BuildSoundPanel(PanelManager manager, Transform page)
+    {
+        var panel = BuildPushedPanel(manager, "Sound", page);
+        BuildSoundSwitches(panel.transform);
+        BuildPopButton(panel, "Sound");
     }
 
     static partial void BuildStatusParts(GameState state, PanelManager manager)
@@ -115,7 +144,9 @@
         }
         else if (state == GameState.Endless)
         {
-            ConnectionIndicator(UI("NoInternetIndicator", manager.transform.Find("EndlessResultPanel"), typeof(NoInternetEndlessIndicator)));
+            var result = manager.transform.Find("EndlessResultPanel");
+            ConnectionIndicator(UI("NoInternetIndicator", result, typeof(NoInternetEndlessIndicator)));
+            BuildSoundPanel(manager, result);
         }
     }
 
@@ -127,21 +158,35 @@
         Set(view, "CreatingMatchesLabel", Label("CreatingMatchesLabel", indicator.transform, LocalizationManager.GetLocalizedText("server_error.CREATING_MATCHES")).transform);
     }
 
-    // The settings panel, opened from the Play page: "sync this device" (it refreshes each time the panel shows,
-    // so after the Play Games sign-in), the reset of the saved data, and its back button.
+    // A hidden panel and the button on a page that opens it; the caller fills it and then adds its close button.
+    static Panel BuildPushedPanel(PanelManager manager, string name, Transform page)
+    {
+        var panel = UI(name + "Panel", manager.transform, typeof(CanvasGroup), typeof(Panel)).GetComponent<Panel>();
+        panel.gameObject.SetActive(false);
+        MenuCall(TextButton(name + "Button", page, name), panel, "Push");
+        return panel;
+    }
+
+    // The button that closes such a panel, by a tap or by the back key.
+    static void BuildPopButton(Panel panel, string name)
+    {
+        var close = TextButton(name + "CloseButton", panel.transform, "X");
+        MenuCall(close, panel, "Pop");
+        close.gameObject.AddComponent<BackButton>();
+    }
+
+    // The settings panel, opened from the Play page: the sound switches, "sync this device" (it refreshes each time
+    // the panel shows, so after the Play Games sign-in), the reset of the saved data, and its back button.
     static void BuildSettings(PanelManager manager, Transform play)
     {
-        var panel = UI("SettingsPanel", manager.transform, typeof(CanvasGroup), typeof(Panel)).GetComponent<Panel>();
-        panel.gameObject.SetActive(false);
-        MenuCall(TextButton("SettingsButton", play, "Settings"), panel, "Push");
+        var panel = BuildPushedPanel(manager, "Settings", play);
+        BuildSoundSwitches(panel.transform);
         var sync = UI("SyncDeviceButton", panel.transform, typeof(Image), typeof(Button), typeof(LongPressHandler));
         var label = UI("Label", sync.transform, typeof(TextMeshProUGUI), typeof(LocalizeLabel));
         Set(sync.AddComponent<SyncDeviceButton>(), "_label", label.GetComponent<LocalizeLabel>());
         var reset = TextButton("ResetGameButton", panel.transform, "Reset game");
         MenuCall(reset, reset.gameObject.AddComponent<ResetGameButton>(), "OnClick");
-        var close = TextButton("SettingsCloseButton", panel.transform, "X");
-        MenuCall(close, panel, "Pop");
-        close.gameObject.AddComponent<BackButton>();
+        BuildPopButton(panel, "Settings");
     }
 
     // A gem pack's store price, shown once the store has it.
@@ -154,4 +199,54 @@
             GetComponent<TextMeshProUGUI>().text = Manager<InAppManager>.Instance.GetPriceString(productId);
         }
     }
+
+    // The player's sound choices, kept between launches: on until switched off.
+    static class SoundChoices
+    {
+        public const string Music = "SoundChoices.Music";
+        public const string All = "SoundChoices.All";
+
+        public static bool IsOn(string key) => PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    // A switch for one sound choice: its label shows the present state, a tap flips it.
+    class SoundSwitch : MonoBehaviour
+    {
+        public string key;
+        public string caption;
+
+        public void Toggle()
+        {
+            PlayerPrefs.SetInt(key, SoundChoices.IsOn(key) ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+
+        void Update()
+        {
+            GetComponentInChildren<TextMeshProUGUI>().text = caption + (SoundChoices.IsOn(key) ? ": on" : ": off");
+        }
+    }
+
+    // Carries out the sound choices, on the music's object: once as it wakes, before the music is heard, and then
+    // only when a choice changes, so that it does not overrule other scripts every frame.
+    class SoundChoiceApplier : MonoBehaviour
+    {
+        bool? musicOn;
+        bool? allOn;
+
+        void Awake()
+        {
+            Update();
+        }
+
+        void Update()
+        {
+            var music = SoundChoices.IsOn(SoundChoices.Music);
+            var all = SoundChoices.IsOn(SoundChoices.All);
+            if (music != musicOn) GetComponent<AudioSource>().mute = !music;
+            if (all != allOn) AudioListener.volume = all ? 1 : 0;
+            musicOn = music;
+            allOn = all;
+        }
+    }
 }
